Voice and ambience have no volume of their own. They always sit at the effects level, so a player who wants quieter footsteps also loses dialogue, and one who wants less background sound loses every other effect too. Voice and ambience should each be readable, steppable and settable separately, and be remembered between sessions like music and effects. Until a player picks a level for one, it must keep following effects, so existing saves sound exactly as they do now. There should also be one way to put both back under effects. Interface sounds stay with effects. Menu rows are separate work.

The cause sits in `Apply`. It computes one value, `var effects = Effects / 100f`, and hands it to the Sfx, Voice, Ui and Ambience buses, while only Music gets its own number. The library already takes a volume per bus, so the limit is not in the sound side: there are simply two stored levels to feed five buses. The header comment says the same thing, that effects drives every bus except music.

With effects at 40, the present lines give Voice 0.4 and Ambience 0.4, and no call can make them differ. What I want is that with effects at 40 and voice set to 80, the Voice bus gets 0.8 while Sfx, Ui and Ambience stay at 0.4. I assume 80 is a level that `VolumeLevels.Snap` leaves alone, which is probably so but worth checking when choosing test values. If effects then drops to 20, Voice should stay at 0.8 and the other three should move to 0.2.

The main decision is what voice and ambience read as before anyone has touched them. A fixed default of 100 would be simple, but a player who has effects at 40 today would start the game to dialogue at full volume. Copying the effects level into the new keys at first start avoids that jump, yet it silently detaches both volumes, so the next change to effects would no longer carry them along. I prefer to leave the keys absent and read `Effects` whenever a key is missing. Then an existing save produces the same five bus volumes as before, and moving effects still moves all four non-music buses.

That makes the presence of the key the only record of whether a volume has been detached, with no second flag that could disagree with it. `Voice` and `Ambience` both go through a small `ReadOwn` that checks for the key, snaps the stored number if it is there, and otherwise returns `Effects`. They have no older key to fall back on, so the two-key `Read` that music and effects use does not suit them. Going through `Effects` also means that whatever fallback that property has is inherited.

One consequence deserves a comment in the code. Stepping starts from the level the player currently hears, so with effects at 40 the first step on voice starts from 40. Any such change writes the key, even when it lands on the same number as effects, for example a step up when the level is already at the top. From then on voice is independent. I think that is right, because the player has made a choice, but it means there must be a way back, since no ordinary level can express following.

For the way back I use a single `FollowEffects` that deletes both keys, saves the preferences and reapplies the remembered library. One call for both matches how a reset would be offered, and it avoids giving some special number the meaning of following, which snapping could easily mangle. The remembered library is null until `Apply` has run with one, so this relies on `Apply` tolerating null; it probably does, given that saves made before then are described as stored but applied to nothing, but it has to be checked.

The existing members keep their names and signatures. The settings menu steps and sets music and effects through them, and an existing test compares the music bus with the music level; neither is affected, because the Music line in `Apply` stays as it is. Interface sounds remain on the effects value, since they are short cues of the same kind. The header and class comments both speak only of music and effects, so they need rewording to stay true.

Tests should pin four things: with no new keys, Voice and Ambience equal Effects and their buses follow a change to it; after setting voice, its bus holds while effects moves; ambience is unaffected by a voice change; and after `FollowEffects` both read as the effects level again and both keys are gone.

@@ -1,15 +1,15 @@
 /*
- * Stores the music and effects volumes as percentages in PlayerPrefs and pushes them into a
- * SoundLibrary as bus volumes. Effects drives every bus except music. Apply remembers the last
- * library it was given, so SetMusic and SetEffects, which take no library, can reach it
- * afterwards.
+ * Stores the music, effects, voice and ambience volumes as percentages in PlayerPrefs and pushes
+ * them into a SoundLibrary as bus volumes. Effects drives the Sfx and Ui buses, and also voice and
+ * ambience for as long as they have no level of their own. Apply remembers the last library it was
+ * given, so the calls that take no library can reach it afterwards.
  */
 using DralaRia.Content;
 using UnityEngine;
 
 namespace DralaRia.Game.Sounds
 {
-    // The music and effects volumes, kept in PlayerPrefs and applied to the library
+    // The music, effects, voice and ambience volumes, kept in PlayerPrefs and applied to the library
     // whenever they change.
     public static class SoundVolumes
     {
@@ -17,6 +17,9 @@
         private const string EffectsKey = "zenvovan.volume.effects.percent";
         private const string OldMusicKey = "zenvovan.volume.music";
         private const string OldEffectsKey = "zenvovan.volume.effects";
+        // Present only once the player has picked a level; a missing key means "follow effects".
+        private const string VoiceKey = "zenvovan.volume.voice.percent";
+        private const string AmbienceKey = "zenvovan.volume.ambience.percent";
         /// <summary>
         /// Null until Apply runs with a library; saves made before then are stored but applied to
         /// nothing.
@@ -38,6 +41,35 @@
         public static void SetMusic(int level) => Save(_library, MusicKey, VolumeLevels.Snap(level));
         public static void SetEffects(int level) => Save(_library, EffectsKey, VolumeLevels.Snap(level));
 
+        /// <summary>
+        /// Voice and ambience read as the effects level until they are given one of their own.
+        /// </summary>
+        public static int Voice => ReadOwn(VoiceKey);
+        public static int Ambience => ReadOwn(AmbienceKey);
+
+        /// <summary>
+        /// Any change, even one that lands on the effects level, gives the volume a level of its
+        /// own; effects no longer moves it until FollowEffects is called.
+        /// </summary>
+        public static void ChangeVoice(SoundLibrary sounds, int steps) => Save(sounds, VoiceKey, VolumeLevels.Move(Voice, steps));
+        public static void ChangeAmbience(SoundLibrary sounds, int steps) => Save(sounds, AmbienceKey, VolumeLevels.Move(Ambience, steps));
+        public static void SetVoice(int level) => Save(_library, VoiceKey, VolumeLevels.Snap(level));
+        public static void SetAmbience(int level) => Save(_library, AmbienceKey, VolumeLevels.Snap(level));
+
+        /// <summary>
+        /// Forgets both own levels, so voice and ambience move with effects again.
+        /// </summary>
+        public static void FollowEffects()
+        {
+            PlayerPrefs.DeleteKey(VoiceKey);
+            PlayerPrefs.DeleteKey(AmbienceKey);
+            PlayerPrefs.Save();
+            Apply(_library);
+        }
+
+        private static int ReadOwn(string key) =>
+            PlayerPrefs.HasKey(key) ? VolumeLevels.Snap(PlayerPrefs.GetInt(key)) : Effects;
+
         public static void Apply(SoundLibrary sounds)
         {
             if (sounds == null) return;
@@ -45,9 +77,9 @@
             var effects = Effects / 100f;
             sounds.SetBusVolume(SoundBus.Music, Music / 100f);
             sounds.SetBusVolume(SoundBus.Sfx, effects);
-            sounds.SetBusVolume(SoundBus.Voice, effects);
+            sounds.SetBusVolume(SoundBus.Voice, Voice / 100f);
             sounds.SetBusVolume(SoundBus.Ui, effects);
-            sounds.SetBusVolume(SoundBus.Ambience, effects);
+            sounds.SetBusVolume(SoundBus.Ambience, Ambience / 100f);
         }
 
         private static int Read(string key, string oldKey)
